When a friend request arrives, the game is told only that one came in, not who sent it or which challenge it belongs to. A screen cannot name the sender or respond to that specific request from the notification alone. Let interested code also receive the challenge id and the sender's id and name, after the existing notification, whenever the message carries a challenge. Existing subscribers must keep working unchanged.

ChallengeIssuedListener receives a full ChallengeIssuedMessage, writes its Summary to the log and then invokes OnFriendRequestReceived, which is a plain Action. Everything the message knows about the request stops there. A subscriber learns that something arrived, and to say who is asking, or to accept or decline that particular request, it has to find the details some other way, probably by querying the server again. The message already holds a Challenge with its ChallengeId and a Challenger with Id and Name, so the data is at hand at the moment the event fires.

The obvious route is to give OnFriendRequestReceived a parameter, but FriendRequestManager adds and removes its own handler on that field, and a different delegate type would break those lines unless the handler changed too. I therefore leave the four existing Actions as they are and put a second, typed one beside them. Three loose strings would be easy to pass in the wrong order, so the new event carries a small read-only struct with named fields. I limit this to received requests, because that is the notification a player answers; declined, withdrawn and accepted keep their present form.

Order and missing data need some care. The plain event goes first, so an existing subscriber is served before any new code runs, and a failure in a detailed subscriber cannot keep the notification from it. If the message has no Challenge, there is nothing to identify or answer, so the detailed event is skipped while the plain one still fires. If the Challenge is there but the Challenger is not, the request can still be answered by its id, so I raise the event with null for the sender's id and name and say so in the comment on the struct. Code that shows the name has to allow for that. The opening comment says each handler raises its matching Action, which no longer covers the received case, so its wording has to follow.

Take a message whose challenge id is "c1", sent by player "p7" with the name "Rook". Today the handler logs the summary and calls OnFriendRequestReceived with no arguments, and "c1", "p7" and "Rook" go no further. With the change the same call happens first, and then a detailed subscriber gets a value whose ChallengeId is "c1", SenderId is "p7" and SenderName is "Rook". For the same message without a Challenger, that subscriber gets "c1" with two nulls, and the plain subscriber notices no difference.

A test should pin down that both events fire once per issued message, the plain one first, and that the three fields land in the right places. It should also cover a message with no Challenge, where only the plain event fires, and the cases where just one of the two events has a subscriber, since each is checked independently of the other.

@@ -1,7 +1,8 @@
 /*
  * Turns GameSparks push messages into static friend-request events for the rest of the game. Start
  * subscribes to three challenge message types and to script messages. Each handler logs the
- * summary and raises its matching Action if anyone is subscribed. No actions are declared and
+ * summary and raises its matching Action if anyone is subscribed; a received request also raises
+ * a second Action that carries the details of the request. No actions are declared and
  * ReportAction does nothing, so Start is the only entry point.
  */
 using System;
@@ -27,6 +28,27 @@
     public static Action OnFriendRequestWithdrawn;
     public static Action OnFriendRequestAccepted;
     public static Action OnFriendRequestDeclined;
+
+    /// <summary>
+    /// Raised right after OnFriendRequestReceived, for subscribers that need to know which request came in.
+    /// </summary>
+    public static Action<FriendRequestDetails> OnFriendRequestReceivedWithDetails;
+
+    /// <summary>
+    /// Identifies a received friend request. The sender fields are null if the message names no challenger.
+    /// </summary>
+    public struct FriendRequestDetails {
+        public readonly string ChallengeId;
+        public readonly string SenderId;
+        public readonly string SenderName;
+
+        public FriendRequestDetails(string challengeId, string senderId, string senderName)
+        {
+            ChallengeId = challengeId;
+            SenderId = senderId;
+            SenderName = senderName;
+        }
+    }
 
     public GSChallengeMessagesListenerAPIProxy() { }
 
@@ -67,6 +89,17 @@
         {
             OnFriendRequestReceived.Invoke();
         }
+
+        // Without a challenge there is no request to identify, so only the plain event is raised.
+        if (OnFriendRequestReceivedWithDetails != null && message.Challenge != null)
+        {
+            var challenge = message.Challenge;
+            var challenger = challenge.Challenger;
+            OnFriendRequestReceivedWithDetails.Invoke(new FriendRequestDetails(
+                challenge.ChallengeId,
+                challenger != null ? challenger.Id : null,
+                challenger != null ? challenger.Name : null));
+        }
     }
 
     private void ChallengeDeclinedListener(ChallengeDeclinedMessage message)
